The numeric input view model loses the provider's answer when storing a value makes the provider come straight back with a different one. If the provider limits or rounds what it is given and the model is refreshed before the store call returns, the model goes on working with the value it sent. The number shown and the significance then contradict the provider, and the value can be sent again and again. A store that throws also leaves later edits in the view without effect. The provider's answer should stand after a single store, and editing should keep working after a failure, with the exception still reaching the caller.

The Value setter does four things in a row. It rebuilds the incoming value with the model's unit ids, puts it in the backing field, stores it when it differs from what the provider holds, and then derives Significance and ValueAsDouble from it. The last two steps use the local value, the one the setter was called with. That is only right if nothing assigns Value again between the store and those steps, and nothing in the setter ensures that.

The call to DataProvider.Store is where it can go wrong. Update assigns DataProvider.Value to Value, so if the provider announces its change synchronously and a listener calls Update, a second run of the setter completes inside the first. I infer that such refreshes happen, since Update is public and exists to pull the provider's state, but how each provider announces a change still has to be checked. The setter should be sound either way.

Take a provider that caps at 10, and an assignment of 12 with 7 significant digits. The outer run puts 12 in the field and calls Store, the provider keeps 10, and Update assigns 10. The inner run sets ValueAsDouble to 10 and ends by setting ValuePropertySetterRunning to false. Back in the outer run, the local value is still 12, the comparison finds 10 and 12 different, and ValueAsDouble becomes 12. The flag is already false, so by its own summary nothing now keeps that write from becoming a new Value. That means 12 is stored again, the provider answers 10 again, and as long as it keeps answering that way the calls nest without an end.

A quieter case needs no limit at all. Suppose 12 goes in with 7 digits and the provider hands back 12 with 3. The inner run sets Significance to 3, then the outer run writes 7 over it. ValueAsDouble agrees in both, so nothing loops, but Value carries 3 digits while Significance claims 7, and nothing in the setter corrects that until another assignment arrives.

The second weakness is the flag's lifetime. It is set on the first line and cleared on the last, with no protection between them. If Store throws, or a conversion does, the flag stays true. From then on a change to ValueAsDouble looks like the setter's own write and is not turned into a Value, so the view accepts typing that goes nowhere until some later assignment to Value runs to its end.

For the first problem I count assignments. The setter increments a private counter on entry, notes it just before Store, and compares afterwards. If it has moved, a newer run has already set Significance and ValueAsDouble from a newer value, so the outer run has nothing valid left to do and returns. In the capped example Store is called once with 12, and Value and ValueAsDouble both end at 10. In the digits example Significance ends at 3. When Store does not lead to another assignment, the counter is unchanged and the remaining steps run in the order they have now.

Comparing the backing field with the local value after Store would be shorter, but it depends on what equality covers for NumericInputValue. If an equal value comes back, SetProperty presumably leaves the field alone, and a difference that equality ignores would go unnoticed. Moving Store to the end of the setter would also avoid stale work, but listeners to Significance and ValueAsDouble would then be notified before the provider has the new value, and I do not want to alter that order.

I note the counter right before Store and not on entry, on purpose. A listener to the Value notification could call Update before anything is stored, when the provider still has the old value. Treating that as a newer answer would drop the user's edit. As it stands, the edit is still stored, and only assignments made during Store take precedence.

For the second problem the body goes into a try block whose finally clears the flag. The exception still propagates, so callers see the failure as they do today. I do not roll the backing field back after a failed store: the model keeps the value that was attempted, as now, and Update can fetch the provider's value. The early return passes through the same finally, so there is one place where the flag is cleared. The unit-selection subclass overrides Update and the conversions, and since their signatures and call order do not move, it needs no change.

Tests should use a provider whose Store caps the value and calls Update before returning, and assert one store with Value, ValueAsDouble and Significance matching the provider. A variant that changes only the digits pins Significance on its own. Another has Store throw once, checks that the exception comes out, and then sets a different ValueAsDouble and expects it to be stored. A plain provider that merely keeps what it gets should show the same results as before.

@@ -5,6 +5,8 @@
  * setter, which stores to the provider only when the new value differs from what the provider
  * holds. The ValuePropertySetterRunning flag stops the two setters from feeding each other in a
  * loop, and derived classes change the conversions by overriding the three virtual value methods.
+ * When storing makes the provider answer with another value before Store returns, that answer
+ * stands and the value that was sent is not applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private bool _isAvailable;
         private bool _isEditable;
 
+        /// <summary>
+        /// Counts the runs of the Value setter, so that a run can tell whether a newer one took
+        /// place while it was storing.
+        /// </summary>
+        private int _valueAssignmentCount;
+
         private SingleNumericInputItem<TAttributeId> DataProvider { get; }
 
         public UnitGroupId UnitGroupId { get; }
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// True only while the Value setter runs, so the ValueAsDouble write it makes is not turned
-        /// back into a new Value.
+        /// back into a new Value. It is cleared even when the setter is left by an exception, as
+        /// later edits from the view would be ignored otherwise.
         /// </summary>
         private bool ValuePropertySetterRunning { get; set; }
 
@@ -130,31 +139,45 @@
             get => _value;
             set
             {
+                _valueAssignmentCount++;
                 ValuePropertySetterRunning = true;
-                // The incoming value is first rebuilt with this model's unit ids, so a value from
-                // the provider takes the configured user unit and unit group.
-                value = GetPropertyValueFromPropertyValue(value);
-                // Comparing with the provider's value keeps Update, which assigns the provider's
-                // own value, from storing it straight back.
-                if (SetProperty(ref _value, value) &&
-                     !EqualityComparer<NumericInputValue>.Default.Equals(DataProvider.Value, value))
+                try
                 {
-                    DataProvider.Store(value);
+                    // The incoming value is first rebuilt with this model's unit ids, so a value from
+                    // the provider takes the configured user unit and unit group.
+                    value = GetPropertyValueFromPropertyValue(value);
+                    // Comparing with the provider's value keeps Update, which assigns the provider's
+                    // own value, from storing it straight back.
+                    if (SetProperty(ref _value, value) &&
+                         !EqualityComparer<NumericInputValue>.Default.Equals(DataProvider.Value, value))
+                    {
+                        var assignmentCountBeforeStore = _valueAssignmentCount;
+                        DataProvider.Store(value);
+
+                        // Storing can lead to an Update that assigns the provider's answer. That run
+                        // has already set Significance and ValueAsDouble, and the value here is stale.
+                        if (assignmentCountBeforeStore != _valueAssignmentCount)
+                        {
+                            return;
+                        }
+                    }
+
+                    // A missing domain value resets Significance to 7 digits.
+                    Significance = value.DomainValue?.SigDigits ?? 7;
+
+                    var valueAsDouble = GetPropertyValueAsDoubleFromPropertyValue(value);
+
+                    // ValueAsDouble is updated only for a difference beyond the compare's tolerance.
+                    // The flag set above keeps that write from rebuilding Value.
+                    if (!Siemens.Sizer.Significance.Compare.Double.IsEqual(ValueAsDouble, valueAsDouble))
+                    {
+                        ValueAsDouble = valueAsDouble;
+                    }
                 }
-
-                // A missing domain value resets Significance to 7 digits.
-                Significance = value.DomainValue?.SigDigits ?? 7;
-
-                var valueAsDouble = GetPropertyValueAsDoubleFromPropertyValue(value);
-
-                // ValueAsDouble is updated only for a difference beyond the compare's tolerance.
-                // The flag set above keeps that write from rebuilding Value.
-                if (!Siemens.Sizer.Significance.Compare.Double.IsEqual(ValueAsDouble, valueAsDouble))
+                finally
                 {
-                    ValueAsDouble = valueAsDouble;
+                    ValuePropertySetterRunning = false;
                 }
-
-                ValuePropertySetterRunning = false;
             }
         }
 
@@ -186,7 +209,8 @@
             IsAvailable = DataProvider.IsAvailable;
             IsEditable = DataProvider.IsEditable;
             // Value falls back to Default when the provider has none, so the setter never receives
-            // null here.
+            // null here. When Update runs while the setter is storing, the value assigned here is
+            // the one that stays.
             Value = DataProvider.Value ?? Default;
             IsValid = DataProvider.IsValid;
         }
